When something goes wrong while reading or converting DPI awareness, the resulting exception says very little. An unsupported awareness value produces only generic framework text, whether a display name or a native context was wanted. A refused process handle gives the bare system error without saying which process was involved. If Windows lacks a needed DPI function, nothing says that an awareness reading was under way. Make these failures explain what was attempted and on what, and list the accepted awareness values. Exception types, native error codes and successful results must stay as they are.

The failures in this class fall into three groups, and all of them leave the reader of an error report guessing. The two conversions from DefaultsSet end in a default branch that throws ArgumentOutOfRangeException with null as the message. The two awareness readings let whatever the native call raises pass straight through. GetProcessHandle casts its argument and reads Handle in a single expression, so a refusal from the system also passes through untouched. None of these hides an error; they simply fail to say what the class was doing at the time.

I start with the default branches. With a null message the framework fills in its own generic sentence and appends the argument name and the actual value. Take AwarenessName called with (DefaultsSet)99, assuming 99 is not a defined member. Today the text amounts to a generic sentence plus the value 99. With my version it opens with "This DPI awareness value has no display name. Accepted values: Invalid, Unaware, SystemAware, PerMonitorAware, PerMonitorAwareV2, UnawareGdiScaled." and the framework still adds the argument name and 99 after it. ToContext with the same input says "predefined context" where the other says "display name".

That difference in wording matters because the two conversions fail for the same inputs but serve different callers. The diagnostic form turns the current process awareness into text, while the monitor query passes the converted context on to SetThreadDpiAwarenessContext. A message that reads the same for both would send someone to the stack trace for a fact that the exception can state itself. I therefore build the exception in one private helper and pass in the value and the missing thing. The accepted names come from nameof, so renaming a member cannot leave the text stale, although adding a member still means extending that list by hand.

The argument name currently comes from ResourceStrings.xhw(235796), and I keep that lookup as it is, since the name reported to callers is not the problem. The new sentences are literals in the code instead of further resource lookups. A new lookup would need a matching resource entry, which is a change outside this class, and these are diagnostics for maintainers more than interface text. The opening comment already says where display names come from, so it should also say that the added exception messages are literal text.

Next are the two readings. GetThreadDpiAwarenessContext and GetDpiAwarenessContextForProcess are Windows 10 functions, and the process one arrived in a later release than the thread one. DpiNative is probably a thin layer of platform invoke declarations, in which case an older Windows produces EntryPointNotFoundException at the first call. That exception names an export and a library but not the purpose. I catch exactly that type around each reading and throw the same type again, with a message that says whether the current process or the current thread was being read, followed by the framework's own text, and with the first exception as the inner one.

PlatformNotSupportedException would arguably describe the situation better. I decide against it because the process reading is used during the editor's initialisation, and code around that call may well already catch EntryPointNotFoundException to cope with an older system. Returning DefaultsSet.Invalid is the other tempting route, but that would turn a loud failure into an ordinary-looking answer and change what callers get. If DpiNative turns out to handle missing functions itself, the new catch blocks never run and cost nothing.

For the process handle, the useful case is Win32Exception. Suppose the system refuses access to process 1234 with native error 5. Today the exception carries only the system's wording for that code, on an English system "Access is denied." After the change it reads "Cannot open a handle to process 1234: Access is denied." and NativeErrorCode is still 5. Reading Id inside the catch block is safe here, because the process must already have an id before the system can be asked to open it.

Win32Exception has no constructor that takes an error code, a message and an inner exception together. I have to choose, and I keep the code, because a handler may branch on it, while the old message survives inside the new one. The price is that the inner stack trace ends at this method, which is acceptable when the only thing below it is the Handle getter. This part matters little for the current process, whose handle is hardly ever refused, but the method accepts any Process.

Some neighbouring behaviour is deliberately left alone. The cast stays outside the try block, so an object of another type still fails with InvalidCastException, whose standard message already names both types. A null argument still passes the cast and fails on the property read as it does now. InvalidOperationException, which the framework raises for an exited or unassociated process, is not caught either, since its text already describes the state.

Tests should pin the unsupported value for both conversions: the exception type, ActualValue equal to the value passed, and a message containing the accepted names together with the right purpose. For GetProcessHandle, a wrong object type should keep raising InvalidCastException, and the current process should still yield a nonzero handle. The refused handle and the missing function are harder to provoke reliably, because they depend on privileges and on the Windows version, so for those I would review the code by eye, checking above all that the error code and the exception type are carried over.

@@ -2,9 +2,11 @@
  * Translates between the DefaultsSet enumeration and native DpiAwarenessContext handles, and
  * reports the DPI awareness of the current process or thread. Readings from DpiNative are mapped
  * back through FromContext, and ToContext goes the other way for callers that set a thread's
- * awareness. Display names come from ResourceStrings.xhw lookups.
+ * awareness. Display names come from ResourceStrings.xhw lookups; the messages added to
+ * exceptions are literal text.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using App.Native.Dpi;
 using App.Native.Types;
@@ -30,12 +32,26 @@
         /// </summary>
         public static DefaultsSet CurrentProcessAwareness()
         {
-            return FromContext(DpiNative.GetDpiAwarenessContextForProcess(GetProcessHandle(Process.GetCurrentProcess())));
+            try
+            {
+                return FromContext(DpiNative.GetDpiAwarenessContextForProcess(GetProcessHandle(Process.GetCurrentProcess())));
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                throw MissingDpiFunction("current process", ex);
+            }
         }
 
         public static DefaultsSet ThreadAwareness()
         {
-            return FromContext(DpiNative.GetThreadDpiAwarenessContext());
+            try
+            {
+                return FromContext(DpiNative.GetThreadDpiAwarenessContext());
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                throw MissingDpiFunction("current thread", ex);
+            }
         }
 
         public static string AwarenessName(DefaultsSet awareness)
@@ -50,7 +66,7 @@
                 case DefaultsSet.PerMonitorAware:   { return ResourceStrings.xhw(235670); }
                 case DefaultsSet.PerMonitorAwareV2: { return ResourceStrings.xhw(235706); }
                 case DefaultsSet.UnawareGdiScaled:  { return ResourceStrings.xhw(235742); }
-                default:                            { throw new ArgumentOutOfRangeException(ResourceStrings.xhw(235796), awareness, null); }
+                default:                            { throw UnknownAwareness(awareness, "display name"); }
             }
         }
 
@@ -66,7 +82,7 @@
                 case DefaultsSet.PerMonitorAware:   { return DpiAwarenessContext.PerMonitorAware; }
                 case DefaultsSet.PerMonitorAwareV2: { return DpiAwarenessContext.PerMonitorAwareV2; }
                 case DefaultsSet.UnawareGdiScaled:  { return DpiAwarenessContext.UnawareGdiScaled; }
-                default:                            { throw new ArgumentOutOfRangeException(ResourceStrings.xhw(235796), awareness, null); }
+                default:                            { throw UnknownAwareness(awareness, "predefined context"); }
             }
         }
 
@@ -87,11 +103,43 @@
 
         /// <summary>
         /// The argument must be a Process; any other object fails the cast with
-        /// InvalidCastException.
+        /// InvalidCastException. If the system refuses the handle, the Win32Exception keeps its
+        /// native error code and its message names the process id.
         /// </summary>
         internal static nint GetProcessHandle(object process)
         {
-            return ((Process)process).Handle;
+            Process target = (Process)process;
+            try
+            {
+                return target.Handle;
+            }
+            catch (Win32Exception ex)
+            {
+                throw new Win32Exception(ex.NativeErrorCode, "Cannot open a handle to process " + target.Id + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that AwarenessName or ToContext does not list; missing
+        /// says what the value has no counterpart for.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownAwareness(DefaultsSet awareness, string missing)
+        {
+            string accepted = string.Join(", ",
+                nameof(DefaultsSet.Invalid), nameof(DefaultsSet.Unaware), nameof(DefaultsSet.SystemAware),
+                nameof(DefaultsSet.PerMonitorAware), nameof(DefaultsSet.PerMonitorAwareV2), nameof(DefaultsSet.UnawareGdiScaled));
+            string message = "This DPI awareness value has no " + missing + ". Accepted values: " + accepted + ".";
+            return new ArgumentOutOfRangeException(ResourceStrings.xhw(235796), awareness, message);
+        }
+
+        /// <summary>
+        /// Keeps the exception type, so existing handlers still match, and adds whose awareness was
+        /// being read.
+        /// </summary>
+        private static EntryPointNotFoundException MissingDpiFunction(string subject, EntryPointNotFoundException cause)
+        {
+            string message = "Cannot read the DPI awareness of the " + subject + "; this version of Windows lacks a required function. " + cause.Message;
+            return new EntryPointNotFoundException(message, cause);
         }
     }
 }
